Page script can fetch the outbound cargo report only row by row, and every figure arrives as text. Anyone who wants pieces and weight per warehouse has to turn that text back into numbers in the browser, where decimal separators depend on server culture. Page script should be able to call getTongHopHangXuat with the same three filter values and get one entry per warehouse: row count, distinct waybill count, total pieces and total weight as numbers, plus how many rows lacked a usable figure. The existing row report must keep its results.

The page serves one report to script. getBaoCaoHangXuat takes three filter values, runs Web_S_BaoCaoHangXuatASG on the CARGO connection and returns each row of the first result table as a BaoCaoHangXuat. Every property of that class is the trimmed string form of its column, counts and weights included, and a DBNull column becomes an empty string. That suits a grid that only displays the values, but it is a poor basis for arithmetic.

The most natural question about outbound cargo is how much left each warehouse, and nothing here answers it. A script that adds SoKien or TrongLuong with a plain plus gets concatenation: "120.5" and "60.25" become "120.560.25". If it parses first, it meets the culture problem. Under a Vietnamese server culture a numeric 120.5 turns into "120,5", and parseFloat in the browser reads that as 120 without complaint. The total is then wrong and nothing signals it.

So I want the addition done on the server, where the culture that produced the text is still the current one. I add a second web method, getTongHopHangXuat, which accepts the same ajaxGet3 object and returns one TongHopHangXuat per warehouse. Its figures are int and decimal properties, which the JSON serializer writes as numbers. Decimal rather than double keeps sums of weights free of binary rounding noise.

The other obvious route is to turn SoKien and TrongLuong in BaoCaoHangXuat into numeric properties. I reject it because the existing page script probably treats them as strings, and a DBNull column would no longer have its empty string form. Appending a totals row to the existing list is no better: it would look like a shipment to whatever displays the list. A separate method leaves the row report's shape alone.

For the source of the rows, the new method calls getBaoCaoHangXuat directly instead of running the stored procedure itself. The totals then rest on exactly the rows that the detail call would return for the same filters, and there is only one place that knows the parameter order. The cost is that the quantities pass through text once. It also means that a page wanting both views runs the procedure twice, and I accept that for a summary requested on its own.

Reading the text back needs some care. DocSo parses with CultureInfo.CurrentCulture, because that is the culture a parameterless ToString uses for a numeric column, and both steps happen within one request. It allows NumberStyles.Float and deliberately leaves out thousands separators. A number formatted by plain ToString never contains them, and permitting them would make "12.5" under a Vietnamese culture read as 125. Without them that text fails to parse, which is the safer outcome.

A failed parse must not disappear. decimal.TryParse sets its out value to zero on failure, so an unreadable or empty quantity adds nothing to the sum, and the row is counted in SoDongThieuSo. The page can then show that a total is incomplete. Throwing instead would let one blank weight take away the whole summary, and treating blank as an ordinary zero would hide the gap. A row that lacks both figures counts once, since the counter is about rows.

Rows and waybills are different things, so I report both. SoDong counts every row in the group. SoLuongMaWB counts each distinct SoMaWB once within its warehouse, using a set keyed on warehouse and waybill together. A waybill that appears under two warehouses therefore counts in each of them, which is right for a per-warehouse view but means that these counts should not be added up into an overall figure. A row with an empty waybill number still counts in SoDong but not in SoLuongMaWB.

Grouping uses a SortedDictionary with StringComparer.OrdinalIgnoreCase, so two spellings that differ only in letter case share an entry and the output order does not depend on the order of the rows. The entry shows the spelling that came first. An empty Warehouse gets an entry of its own with an empty name and sorts ahead of the rest. I prefer that to dropping those rows, because cargo without a warehouse is still cargo that left.

Take three rows under an English culture. Two belong to warehouse A with waybill 111, one with "10" pieces and "120.5" weight, the other with "5" and "60.25". The third belongs to B with waybill 222, an empty piece count and weight "80". Today the client receives three objects full of strings and has to work out the rest. With the new method, A has SoDong 2, SoLuongMaWB 1, SoKien 15, TrongLuong 180.75 and SoDongThieuSo 0. B has SoDong 1, SoLuongMaWB 1, SoKien 0, TrongLuong 80 and SoDongThieuSo 1.

Under a Vietnamese culture the same numeric weights arrive as "120,5" and "60,25", and DocSo reads them as 120.5 and 60.25, so A still totals 180.75. This rests on the two columns being numeric in the procedure's result, which still has to be checked. If they are stored as text with a fixed separator, some values would land in SoDongThieuSo, and a grouped "1,250" would read as 1.25 under that culture. It is also worth checking that the procedure gives pieces per row, since a shipment total repeated on each row would be added more than once.

The comments have to follow. The opening description speaks of a single web method, so it gains the second one, and its remark about no state carrying over stays valid because the dictionary and the set are local to the call. The summary on BaoCaoHangXuat points to the numeric totals. The one on getBaoCaoHangXuat warns that the totals are built from its rows, because someone who later filters that list would otherwise change the sums unknowingly.

A test should pin down the three-row example, the same numbers under a culture with a decimal comma, and "12.5" under that culture being counted as missing instead of becoming 125. It should also cover warehouse names that differ only in case, a blank warehouse, one waybill under two warehouses, and an empty row list giving an empty summary. Since the method calls the database through getBaoCaoHangXuat, such a test probably needs a prepared CARGO database behind it.

@@ -2,8 +2,10 @@
  * Serves a report to page script. Nothing happens when the page loads. The static web method
  * getBaoCaoHangXuat takes three filter values from an ajaxGet3 object and runs the stored
  * procedure Web_S_BaoCaoHangXuatASG on the CARGO connection through SIUD.ScripSIUD. It returns
- * each row of the first result table as a BaoCaoHangXuat object. No state carries over between
- * calls, because each call builds its own parameter holder and data set.
+ * each row of the first result table as a BaoCaoHangXuat object. A second web method,
+ * getTongHopHangXuat, takes the same filter values and returns the same rows added up per
+ * warehouse as TongHopHangXuat objects. No state carries over between calls, because each call
+ * builds its own parameter holder and data set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraCharts;
 using IXROLIX.cs;
@@ -32,7 +35,7 @@
         /// <summary>
         /// Holds one report row. Every property is the trimmed string form of the column with the
         /// same name, so counts, weights, dates and times reach the client as text. A DBNull column
-        /// becomes an empty string.
+        /// becomes an empty string. For totals as numbers see TongHopHangXuat.
         /// </summary>
         public class BaoCaoHangXuat
         {
@@ -48,6 +51,22 @@
             public string MaPV { get; set; }
             public string FWD { get; set; }
             public string Warehouse { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the totals of all report rows that share one Warehouse value. Unlike in
+        /// BaoCaoHangXuat, the figures are numbers, so page script can compare and add them.
+        /// SoDongThieuSo counts the rows whose SoKien or TrongLuong is empty or not a number; when
+        /// it is above zero, the totals are incomplete.
+        /// </summary>
+        public class TongHopHangXuat
+        {
+            public string Warehouse { get; set; }
+            public int SoDong { get; set; }
+            public int SoLuongMaWB { get; set; }
+            public decimal SoKien { get; set; }
+            public decimal TrongLuong { get; set; }
+            public int SoDongThieuSo { get; set; }
         }
 
         protected DevExpress.Web.ASPxGridView ASPxGridView2;
@@ -76,9 +95,21 @@
         static private SIUD siud = new SIUD();
 
         /// <summary>
+        /// Reads a quantity back from its text form in BaoCaoHangXuat. ToString wrote that text
+        /// under the current culture, so it is parsed under the same one. Thousands separators are
+        /// refused, because "12.5" would otherwise become 125 where the point groups digits. When
+        /// the text is not a number, the result is false and so is 0.
+        /// </summary>
+        static private bool DocSo(string chuoi, out decimal so)
+        {
+            return decimal.TryParse(chuoi, NumberStyles.Float, CultureInfo.CurrentCulture, out so);
+        }
+
+        /// <summary>
         /// WebMethod together with a JSON ScriptMethod makes this static method callable by POST
         /// from page script. The returned list is serialized to a JSON array with one object per
-        /// row.
+        /// row. getTongHopHangXuat adds up the rows returned here, so leaving rows out of this
+        /// list also changes those totals.
         /// </summary>
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -118,5 +149,43 @@
             }
             return baoCaoHangXuat;
         }
+
+        /// <summary>
+        /// Adds up the rows of getBaoCaoHangXuat per warehouse for the same three filter values.
+        /// The list is ordered by warehouse name, and names that differ only in letter case share
+        /// one entry. Rows without a warehouse are collected under an empty name.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static List<TongHopHangXuat> getTongHopHangXuat(HamDungChung.ajaxGet3 ajaxGet3)
+        {
+            SortedDictionary<string, TongHopHangXuat> tongHop = new SortedDictionary<string, TongHopHangXuat>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> maWBDaDem = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BaoCaoHangXuat dong in getBaoCaoHangXuat(ajaxGet3))
+            {
+                TongHopHangXuat tong;
+                if (!tongHop.TryGetValue(dong.Warehouse, out tong))
+                {
+                    tong = new TongHopHangXuat { Warehouse = dong.Warehouse };
+                    tongHop.Add(dong.Warehouse, tong);
+                }
+                tong.SoDong++;
+                // A waybill listed on several rows of one warehouse counts once.
+                if (dong.SoMaWB != "" && maWBDaDem.Add(dong.Warehouse + "\n" + dong.SoMaWB))
+                {
+                    tong.SoLuongMaWB++;
+                }
+                decimal soKien, trongLuong;
+                bool coSoKien = DocSo(dong.SoKien, out soKien);
+                bool coTrongLuong = DocSo(dong.TrongLuong, out trongLuong);
+                tong.SoKien += soKien;
+                tong.TrongLuong += trongLuong;
+                if (!coSoKien || !coTrongLuong)
+                {
+                    tong.SoDongThieuSo++;
+                }
+            }
+            return new List<TongHopHangXuat>(tongHop.Values);
+        }
     }
 }
